The numeric values of the user packet SDID options are only right by position. A single value near the top of the list decides all the others, so one member inserted or dropped by mistake silently renumbers everything after it, including the ARIB-tagged options, and pushes or pulls the last value away from 255. Make the list more robust: a slip in one part must not run on to the end, and the ARIB-tagged options must keep their numbers whatever happens to their neighbours. Every current value, name, alias and filter tag stays exactly as it is, and the comments should describe the numbering truthfully.

The UserPacketSDID enum carries a promise in its own summary: every member's value equals the hex number in its alias, from 1 through 255 without gaps. Today that promise holds, and I want to be clear that no value is wrong at the moment. What is weak is the way it is kept. The summary says that only SDID_01 has an explicit value and that every later member takes the previous value plus one, so the whole list hangs from one number at the top.

The consequence is spelled out in the same summary: inserting or removing a member anywhere shifts every value after it. The compiler accepts such a shift without a word, because an enum with implicit values is valid whatever its length. Names and aliases still look correct in the source, and only the number underneath is off. An SDID is presumably useful only as that number, so this is a fault that would surface far from its cause.

A concrete slip shows the size of it. Suppose a stray member lands between SDID_3E and SDID_3F. Under the present lines SDID_3F becomes 64, SDID_40 becomes 65, SDID_DC becomes 221 instead of 220, SDID_FE becomes 255 instead of 254, and SDID_FF becomes 256. That last one also breaks the statement above SDID_FF that every SDID value fits in a byte. One misplaced line near the first quarter of the list damages everything down to the end.

The cure is to state more of the numbers. I give SDID_40, SDID_80 and SDID_C0 explicit values, which together with SDID_01 divide the list into quarters. With the same stray member, SDID_3F is still wrong at 64, but SDID_40 is 0x40 again and nothing beyond it moves: SDID_DC stays 220, SDID_FE stays 254 and SDID_FF stays 255. The damage ends where the next stated value begins.

The ARIB-tagged members deserve more than that. SDID_DC through SDID_DF and SDID_FE carry Filter("ARIB"), so they are singled out by meaning and not just by position, and code that reads the tag probably treats them as a group. I give each of the five its own value. If SDID_DD were dropped today, SDID_DE would become 221, SDID_DF 222 and SDID_E0 223. With the values stated, SDID_DE remains 0xDE, SDID_DF remains 0xDF, and the only effect is the missing member itself.

SDID_E0 and SDID_FF need a value as well, for a less obvious reason. Each comes straight after a tagged member, and if it stayed implicit it would be correct only for as long as the member above it is the right one. Stating 0xE0 restarts the ordinary run up to SDID_FD from a known point, so something slipped in after SDID_DF cannot carry into it. Stating 0xFF fixes the upper end, which makes the remark about the byte range a property of that line and no longer the result of counting.

The obvious alternative is to write a value on all 255 members. It would be the strictest form, but it rewrites the whole enum, and it brings its own risk: hundreds of hand-typed numbers, any of which can be mistyped while its name looks fine. Short runs between stated values keep the list readable and keep the hand-typed numbers few enough to check by eye against the member names. I write them in hex for that reason, so that SDID_C0 = 0xC0 can be verified at a glance.

I also consider narrowing the enum to a byte base type, since the comment above SDID_FF says that every value fits. That would reject a value of 256, but it would not notice a removal, nor a shift that stays under the limit. It would also change the underlying type for anything that casts, boxes or stores these members, which is a compatibility question this work has no need to open.

This approach has a limit that I want recorded in the comments. C# allows two enum members to share a value, so in the stray-member example SDID_3F and SDID_40 both end up as 64 and the build still passes. A removal inside a run leaves a gap at its end instead. The slip is confined, not reported. The rewritten summary says so, and keeps the advice that new members must follow the order or be given values of their own.

For callers nothing changes. Each stated number is the one the member already has: 0x40 is 64, 0x80 is 128, 0xC0 is 192, 0xDC is 220, 0xE0 is 224, 0xFE is 254 and 0xFF is 255. Names, order, aliases and filter tags are untouched. Elsewhere the program uses VpidEmbeddedMode as a property type and VerticalMuxMode in a button view model, and neither of those types is involved here. Because enum constants are copied into the assemblies that use them, keeping the numbers identical also means that already built consumers continue to agree with this one.

Several comments have to move along with the values. The summary can no longer claim that only SDID_01 is explicit. The remark at SDID_DC should say why its group has fixed numbers, and the ones at SDID_FE and SDID_FF should do the same. The new starting points get a short remark too, because a lone value in the middle of an implicit list otherwise looks like an accident that someone may tidy away.

A test is worthwhile because the compiler stays quiet about duplicates and gaps. It should walk all names of UserPacketSDID, read the two hex digits after the underscore, and compare them with the integer value. It should also assert that there are 255 distinct values, with 1 as the lowest and 255 as the highest, and that exactly DC, DD, DE, DF and FE carry the ARIB filter. That passes on the present numbering as well, which is precisely the point: it pins down what must not move.

@@ -7,11 +7,14 @@
  */
 namespace FenveLia.TORRIZA.Enums.Ancillary {
     /// <summary>
-    /// Only SDID_01 has an explicit value, and every later member takes the previous value plus
-    /// one. The members therefore run from 1 through 255 without gaps, and each value equals the
-    /// hex number in its alias. For example, SDID_0A is the tenth member, so it is 10, which is
-    /// 0x0A. Inserting or removing a member anywhere would shift every value after it and break
-    /// that match, so new members must keep this order or be given explicit values.
+    /// The members run from 1 through 255 without gaps, and each value equals the hex number in
+    /// its alias. SDID_01, SDID_40, SDID_80 and SDID_C0 have explicit values and start the four
+    /// quarters of the list. The members tagged Filter("ARIB") have explicit values as well, and
+    /// so do SDID_E0 and SDID_FF, which follow them. Every other member takes the previous value
+    /// plus one. For example, SDID_0A is the tenth member, so it is 10, which is 0x0A.
+    /// Inserting or removing a member by mistake shifts the values only up to the next explicit
+    /// one. The compiler does not report the duplicate or the gap that this leaves, so new
+    /// members must still keep this order or be given explicit values.
     /// </summary>
     public enum UserPacketSDID {
         [Alias("01")]
@@ -140,8 +143,12 @@
         SDID_3E,
         [Alias("3F")]
         SDID_3F,
+        /// <summary>
+        /// Starts the second quarter. The explicit value keeps a slip among the members before it
+        /// from shifting this one and those after it.
+        /// </summary>
         [Alias("40")]
-        SDID_40,
+        SDID_40 = 0x40,
         [Alias("41")]
         SDID_41,
         [Alias("42")]
@@ -268,8 +275,11 @@
         SDID_7E,
         [Alias("7F")]
         SDID_7F,
+        /// <summary>
+        /// Starts the third quarter, with an explicit value for the same reason as SDID_40.
+        /// </summary>
         [Alias("80")]
-        SDID_80,
+        SDID_80 = 0x80,
         [Alias("81")]
         SDID_81,
         [Alias("82")]
@@ -396,8 +406,11 @@
         SDID_BE,
         [Alias("BF")]
         SDID_BF,
+        /// <summary>
+        /// Starts the last quarter, with an explicit value for the same reason as SDID_40.
+        /// </summary>
         [Alias("C0")]
-        SDID_C0,
+        SDID_C0 = 0xC0,
         [Alias("C1")]
         SDID_C1,
         [Alias("C2")]
@@ -455,22 +468,27 @@
         /// <summary>
         /// SDID_DC through SDID_DF, plus SDID_FE further down, are the only members tagged
         /// Filter("ARIB"). The tag sits beside the alias and does not change their values: DC is
-        /// still 220 and FE is still 254.
+        /// 220 and FE is 254. Each tagged member has an explicit value, so that it keeps its
+        /// number whatever is inserted or removed around it.
         /// </summary>
         [Alias("DC")]
         [Filter("ARIB")]
-        SDID_DC,
+        SDID_DC = 0xDC,
         [Alias("DD")]
         [Filter("ARIB")]
-        SDID_DD,
+        SDID_DD = 0xDD,
         [Alias("DE")]
         [Filter("ARIB")]
-        SDID_DE,
+        SDID_DE = 0xDE,
         [Alias("DF")]
         [Filter("ARIB")]
-        SDID_DF,
+        SDID_DF = 0xDF,
+        /// <summary>
+        /// The first member after the tagged group. Its explicit value starts the run that goes
+        /// up to SDID_FD, so the run does not depend on the group above.
+        /// </summary>
         [Alias("E0")]
-        SDID_E0,
+        SDID_E0 = 0xE0,
         [Alias("E1")]
         SDID_E1,
         [Alias("E2")]
@@ -531,15 +549,17 @@
         SDID_FD,
         /// <summary>
         /// SDID_FE carries the same ARIB filter tag as DC to DF, while SDID_FF next to it has none.
+        /// Like them it has an explicit value, so a slip in the run from SDID_E0 cannot move it.
         /// </summary>
         [Alias("FE")]
         [Filter("ARIB")]
-        SDID_FE,
+        SDID_FE = 0xFE,
         /// <summary>
         /// SDID_FF is 255, the largest value any member holds, so every SDID value fits in a byte.
+        /// The value is explicit to fix the upper end of the list.
         /// </summary>
         [Alias("FF")]
-        SDID_FF,
+        SDID_FF = 0xFF,
     }
 
     /// <summary>
